On the elcor3_PWR1 board, the fixture is put back to idle only when a measuring routine runs to its last line. If a routine throws earlier, for example when the EEPROM check stops the run, the tester is closed while routing, pins and source are still as the routine left them. The operator may then handle a board that is still powered.

The fixture should return to idle after every parameter the run handles, whether its routine finished or threw, and before the tester is closed. Stored results and the original error should stay as they are.

Parametry hands each parameter name to a measuring routine through one switch, and the only protection around that switch is the outer finally, which calls Tester_Close. Returning the fixture to idle is left to the routines: KALIBZ0P_5V, EEPROM_Ikld_MIN, KALIBZ0P_4V, KALIBZ0P_6V and EEPROM_TEST each have OdpojSignal as their very last statement. The summary on OdpojSignal even admits the consequence: a routine that throws before its last line does not reach the call.

That matters because of what OdpojSignal does. By its own summary it clears the binary outputs, puts every MUX on MUX0T0, zeroes the DMUX selectors, sets the meter back to MVoltmetr_m and brings the source to 0 V. Skipping it means the board stays connected and supplied in whatever state the failing step had reached. Tester_Close follows, but nothing here says that it lowers the source. It may do so on its own, which would have to be checked, yet the routines should not depend on it.

The clearest case is in EEPROM_TEST. When NecteniI2C returns false, the routine stores ERR for EEPROM_TEST and throws an Exception with the text "EEPROM odpovída na více adres". This is a deliberate, foreseen way out and not some exotic crash, and the comment beside it states that OdpojSignal is skipped. So a board with a wrong I2C response is exactly the one left without the idle step.

The cause is ownership. The duty to idle the fixture sits at the tail of each routine, where only a normal return reaches it. The place that knows a routine has ended, for whatever reason, is the dispatch in Parametry. I therefore put the switch in its own try and call OdpojSignal from the matching finally. The same statement then serves a row that completes and a row that throws.

With that in place the five tail calls become redundant. Leaving them would idle the fixture twice on every successful row and keep two owners for one duty, so a later reader could not tell which one counts. I take them out, and the routines end with their last Uloz_do_table. On success the idle step still comes directly after the last stored result, only one level further out.

I consider a try and finally inside every routine. It would work, but it repeats the same wrapper five times, and whoever writes the next routine has to remember it. I also consider a catch beside the outer finally that idles the fixture and rethrows. That is shorter, but it handles only the failure path, keeps the tail calls for the success path, and needs extra care not to touch a tester that never opened. One finally around the dispatch covers both paths and runs only once a row is being processed.

The order on failure is what I want. The inner finally runs first, so OdpojSignal is sent while the tester connection is still open, and only then does the outer finally call Tester_Close. The exception itself is not caught anywhere in these lines. It still leaves Parametry and still ends the run, so the remaining rows are not measured, just as today.

Take a row named EEPROM_TEST with NecteniI2C returning false. Under the present lines ERR is stored, the exception is thrown, OdpojSignal is not called at all, and Tester_Close runs. Under the new lines ERR is stored, the same exception is thrown, OdpojSignal runs once, Tester_Close runs, and the caller receives the same message text. Only the idle step in between is new.

Now take a row named UCINOST_6V_MIN on a healthy board. Today KALIBZ0P_6V stores the efficiency under UCINOST_6V_MIN and UCINOST_6V_MAX, then calls OdpojSignal once. Afterwards it stores the same two values from the same formula, returns, and the finally calls OdpojSignal once. The number of idle steps, their position after the last result and the stored numbers are all unchanged.

There is a visible difference for some other names. Rows that go to Tester_identif or VER_DPS now get an idle step afterwards, and so does a name that matches no case. I accept that, because the aim is idle after every handled parameter, and setting an already idle fixture to idle should be harmless. The routines for the TP9 parameters live in a separate part of this class that calls OdpojSignal itself, so those rows probably idle twice. I leave that part alone, since a repeated idle only costs a few commands.

One weakness of a finally deserves a plain statement. If OdpojSignal itself throws while another exception is on its way out, the second one replaces the first. That would mainly happen when the connection to the tester is lost, and then both errors would probably describe the same trouble. Swallowing the failure of the idle step would keep the first error, but on a successful row it would hide that the fixture could not be made safe, which is worse. Tester_Close still runs in either case, because the outer finally encloses the inner one.

I leave the content of OdpojSignal as it is. One could argue for dropping the source before anything else, but that changes the switching sequence on every successful row too, and it is a separate decision about the hardware. The names in the case groups and the routine each group calls also stay the same. The switch only moves one level deeper in indentation, which accounts for most of the lines involved.

Several comments would become false and need to follow. The header says that most routines finish with OdpojSignal, the summary of OdpojSignal says a throwing routine does not reach it, and the remark in EEPROM_TEST says the throw skips it. All three now describe the idle step as something Parametry guarantees. Left as they are, they would invite someone to put the tail calls back.

A check needs a stand-in for the tester that records calls. It should pin down that a false NecteniI2C gives ERR, then the idle step, then Tester_Close, with the original exception text reaching the caller. It should also pin down that a successful KALIBZ0P_5V row gives exactly one idle step, after U_U2_OUT_MAX is stored. A third case, with a measuring call that throws halfway through KALIBZ0P_4V, would show that the protection does not depend on where the failure happens.

@@ -3,9 +3,9 @@
  * skips rows that already have a result, and sends each parameter name to a measuring routine.
  * Each routine sets the MUX and DMUX routing, the binary pins, the meter mode and the supply
  * through the shared Tester helpers. It then reads values and writes them into the form's table
- * with frm.Uloz_do_table, usually under both the _MIN and _MAX name of a parameter. Most routines
- * finish with OdpojSignal to put the fixture back to idle, and the run is wrapped so the tester is
- * closed when a routine throws.
+ * with frm.Uloz_do_table, usually under both the _MIN and _MAX name of a parameter. After each
+ * routine Parametry calls OdpojSignal to put the fixture back to idle, also when the routine
+ * throws, and the run is wrapped so the tester is closed afterwards.
  */
 using System;
 using EEPROM;
@@ -44,71 +44,77 @@
                         // Several names in a case group call the same routine, and that routine
                         // stores results for the names in its group. A name that matches no case
                         // is passed over without a measurement.
-                        switch (test)
+                        try
                         {
-                            case "POLE":
-                            case "POLE_D_VYR_C":
-                            case "TESTER_VYR_C":
-                                Tester_identif(); break;
-                            case "VER_DPS":
-                                VER_DPS(); break;
-                            case "KALIBZ0P_5V":
-                            case "IKL_VCC_MIN":
-                            case "IKL_VCC_MAX":
-                            case "Uout_MIN":
-                            case "Uout_MAX":
-                            case "U_zaQ1_MIN":
-                            case "U_zaQ1_MAX":
-                            case "U_U2_IN_MIN":
-                            case "U_U2_IN_MAX":
-                            case "U_U2_OUT_MIN":
-                            case "U_U2_OUT_MAX":
-                                KALIBZ0P_5V(); break;
-                            case "EEPROM_Ikld_MIN":
-                            case "EEPROM_Ikld_MAX":
-                            case "EEPROM_ZAPIS":
-                                EEPROM_Ikld_MIN(); break;
-                            case "KALIBZ0P_4V":
-                            case "ZAT_4_4V_Ivst_MIN":
-                            case "ZAT_4_4V_Ivst_MAX":
-                            case "ZAT_4_4V_Uout_MIN":
-                            case "ZAT_4_4V_Uout_MAX":
-                            case "ZAT_4_4V_U2_IN_MIN":
-                            case "ZAT_4_4V_U2_IN_MAX":
-                            case "ZAT_4_4V_U2_OUT_MIN":
-                            case "ZAT_4_4V_U2_OUT_MAX":
-                            case "UCINOST_4_4V_MIN":
-                            case "UCINOST_4_4V_MAX":
-                            case "R_TP9_TP3_MIN":
-                            case "R_TP9_TP3_MAX":
-                            case "R_TP7_TP5_MIN":
-                            case "R_TP7_TP5_MAX":
-                            case "R_TP9_TP6_MIN":
-                            case "R_TP9_TP6_MAX":
-                                KALIBZ0P_4V(); break;
-                            case "KALIBZ0P_6V":
-                            case "ZAT_6V_Ivst_MIN":
-                            case "ZAT_6V_Ivst_MAX":
-                            case "ZAT_6V_Uout_MIN":
-                            case "ZAT_6V_Uout_MAX":
-                            case "ZAT_6V_U2_IN_MIN":
-                            case "ZAT_6V_U2_IN_MAX":
-                            case "ZAT_6V_U2_OUT_MIN":
-                            case "ZAT_6V_U2_OUT_MAX":
-                            case "UCINOST_6V_MIN":
-                            case "UCINOST_6V_MAX":
-                                KALIBZ0P_6V(); break;
-                            case "EEPROM_TEST":
-                                EEPROM_TEST(); break;
-                            case "I_TP9_min10V_MIN":
-                            case "I_TP9_min10V_MAX":
-                            case "U_TP9_min10V_MIN":
-                            case "U_TP9_min10V_MAX":
-                                I_TP9_min10V_MIN(); break;
-                            case "U_TP9_14V_MIN":
-                            case "U_TP9_14V_MAX":
-                                U_TP9_14V_MIN(); break;
+                            switch (test)
+                            {
+                                case "POLE":
+                                case "POLE_D_VYR_C":
+                                case "TESTER_VYR_C":
+                                    Tester_identif(); break;
+                                case "VER_DPS":
+                                    VER_DPS(); break;
+                                case "KALIBZ0P_5V":
+                                case "IKL_VCC_MIN":
+                                case "IKL_VCC_MAX":
+                                case "Uout_MIN":
+                                case "Uout_MAX":
+                                case "U_zaQ1_MIN":
+                                case "U_zaQ1_MAX":
+                                case "U_U2_IN_MIN":
+                                case "U_U2_IN_MAX":
+                                case "U_U2_OUT_MIN":
+                                case "U_U2_OUT_MAX":
+                                    KALIBZ0P_5V(); break;
+                                case "EEPROM_Ikld_MIN":
+                                case "EEPROM_Ikld_MAX":
+                                case "EEPROM_ZAPIS":
+                                    EEPROM_Ikld_MIN(); break;
+                                case "KALIBZ0P_4V":
+                                case "ZAT_4_4V_Ivst_MIN":
+                                case "ZAT_4_4V_Ivst_MAX":
+                                case "ZAT_4_4V_Uout_MIN":
+                                case "ZAT_4_4V_Uout_MAX":
+                                case "ZAT_4_4V_U2_IN_MIN":
+                                case "ZAT_4_4V_U2_IN_MAX":
+                                case "ZAT_4_4V_U2_OUT_MIN":
+                                case "ZAT_4_4V_U2_OUT_MAX":
+                                case "UCINOST_4_4V_MIN":
+                                case "UCINOST_4_4V_MAX":
+                                case "R_TP9_TP3_MIN":
+                                case "R_TP9_TP3_MAX":
+                                case "R_TP7_TP5_MIN":
+                                case "R_TP7_TP5_MAX":
+                                case "R_TP9_TP6_MIN":
+                                case "R_TP9_TP6_MAX":
+                                    KALIBZ0P_4V(); break;
+                                case "KALIBZ0P_6V":
+                                case "ZAT_6V_Ivst_MIN":
+                                case "ZAT_6V_Ivst_MAX":
+                                case "ZAT_6V_Uout_MIN":
+                                case "ZAT_6V_Uout_MAX":
+                                case "ZAT_6V_U2_IN_MIN":
+                                case "ZAT_6V_U2_IN_MAX":
+                                case "ZAT_6V_U2_OUT_MIN":
+                                case "ZAT_6V_U2_OUT_MAX":
+                                case "UCINOST_6V_MIN":
+                                case "UCINOST_6V_MAX":
+                                    KALIBZ0P_6V(); break;
+                                case "EEPROM_TEST":
+                                    EEPROM_TEST(); break;
+                                case "I_TP9_min10V_MIN":
+                                case "I_TP9_min10V_MAX":
+                                case "U_TP9_min10V_MIN":
+                                case "U_TP9_min10V_MAX":
+                                    I_TP9_min10V_MIN(); break;
+                                case "U_TP9_14V_MIN":
+                                case "U_TP9_14V_MAX":
+                                    U_TP9_14V_MIN(); break;
+                            }
                         }
+                        // The fixture goes back to idle even when the routine throws, while the
+                        // tester is still open.
+                        finally { OdpojSignal(); }
                     }
                 }
                 finally { Tester_Close(); }
@@ -116,8 +122,8 @@
 
             /// <summary>
             /// Puts the fixture back to idle: binary outputs cleared, every MUX on MUX0T0, all DMUX
-            /// selectors zero, meter back to MVoltmetr_m and the source at 0 V. A routine that
-            /// throws before its last line does not reach this call.
+            /// selectors zero, meter back to MVoltmetr_m and the source at 0 V. Parametry calls it
+            /// after every row it dispatches, also when the measuring routine throws.
             /// </summary>
             private static void OdpojSignal()
             {
@@ -199,8 +205,6 @@
                 MCti(out hodnota);
                 frm.Uloz_do_table(par, hodnota.ToString(), 3);
                 frm.Uloz_do_table("U_U2_OUT_MAX", hodnota.ToString(), 3);
-
-                OdpojSignal();
             }
             /// <summary>
             /// Measures a current while powered at 3.3 V with Pin_128 on. It then writes the
@@ -249,8 +253,6 @@
                 // EEPROM_ZAPIS is marked OK once ZapisI2C returns. No read-back happens here;
                 // comparing the contents is done in EEPROM_TEST.
                 frm.Uloz_do_table(par, "OK");
-
-                OdpojSignal();
             }
             /// <summary>
             /// Calibrates at 4.4 V, measures input current under load, output voltage and U2
@@ -357,8 +359,6 @@
                 hodnota = Math.Abs(hodnota / Ivst_16ohm);
                 frm.Uloz_do_table(par, hodnota.ToString(), 3);
                 frm.Uloz_do_table("R_TP9_TP6_MAX", hodnota.ToString(), 3);
-
-                OdpojSignal();
             }
             /// <summary>
             /// Runs the same steps as the 4.4 V routine but at 6 V, without the resistance
@@ -423,8 +423,6 @@
                 hodnota = (Ivst_med * 58.3) / ((4.5 * Ivst_16ohm * 10));
                 frm.Uloz_do_table(par, hodnota.ToString(), 3);
                 frm.Uloz_do_table("UCINOST_6V_MAX", hodnota.ToString(), 3);
-
-                OdpojSignal();
             }
             /// <summary>
             /// Compares the record held in the EEPROM with the values EEPROM_Ikld_MIN writes. EP is
@@ -445,8 +443,8 @@
                 wait.ms(1000);
 
                 // When NecteniI2C returns false, ERR is stored and an exception is thrown. It
-                // leaves Parametry and skips OdpojSignal here and all remaining rows, while the
-                // finally in Parametry still closes the tester.
+                // leaves Parametry and skips all remaining rows, while the finally blocks in
+                // Parametry put the fixture back to idle and then close the tester.
                 if (!NecteniI2C(EEPROM_I2C_address, EEPROM_ADDR_T_MODULE_INFO)) { frm.Uloz_do_table("EEPROM_TEST", "ERR"); throw new Exception("EEPROM odpovída na více adres"); }
                 // The serial number is parsed with the same Convert.ToUInt32 rules as in
                 // EEPROM_Ikld_MIN, so bad text throws here as well.
@@ -457,8 +455,6 @@
                 CteniI2C(EEPROM_I2C_address, EEPROM_ADDR_T_MODULE_INFO, ref EPDATA, EP_READ.moduleInfo.GetStructSize(), 4);
                 EP_READ.moduleInfo.Deserialize(EPDATA);
                 frm.Uloz_do_table(par, EP.IsEqual(EP_READ) ? "OK" : "ERR");
-
-                OdpojSignal();
             }
         }
     }
